Opening the script editor on an existing script throws away every comment the user wrote above the first line of code. A description at the top of the script disappears, and a script that is entirely commented out comes back as nothing but the column header. Rebuilding the column list should replace only the text we generated ourselves. The user's own leading comments, and the spacing among them, should survive below the refreshed header, for R and Python alike. Reopening the editor repeatedly must not make the script grow or pile up old column lists.

When the editor opens on a script that already has text, InjectColumnsIntoScript builds a fresh header for the current columns and puts the old script's code after it. The loop treats a line as a comment if it starts with a hash or is blank, and it only fills codeBlock once it meets a line that is neither. Everything before that point counts towards the offset and is then forgotten. The final return joins defaultScript and codeBlock, so nothing from the leading comments can reach the result.

That is right for the lines we wrote and wrong for the lines the user wrote, because the loop never asks which is which. The comment above the return even says that a script made only of comments and blanks yields the fresh header alone. Someone who comments out their whole plot for a moment and opens the editor again finds it gone. Silent loss of typed text is the worst thing an editor can do, so I want to fix the distinction itself.

Take an R script whose header lists Unit.Price, followed by a blank line and then `#plot(dataset$Unit.Price)` as the last line. Under the present lines every line is a comment or blank, codeBlock stays empty, and the result is the header with no plot line. Under the new lines the title and the column line are recognised as ours, the blank after them is passed over, and the plot line is carried into userComments. The result is the fresh header followed by exactly that line.

A Python case shows the more common loss. The script has the import notes, the title, `#data['Sales']`, a blank line, `#Rolling average, 7 days`, and then `plt.plot(data['Sales'])`. Today the plot call survives and the line describing it does not. With the change both survive in their original order, because userComments goes between the header and codeBlock. The code from the first non-comment line onwards is still taken verbatim with the same Substring call.

The simplest alternative is to build the header for the current columns and strip it if the script begins with it. That fails in exactly the situation this method exists for: when the columns have changed, the old header no longer equals the new one, and the stale list would be kept as if the user had typed it. Another option is to put an end marker in the generated text, but scripts saved before that would not carry one, and it would change the text users see. Recognising the lines by shape works on scripts that exist now.

To recognise the header reliably, the writer and the reader must agree on its wording. At the moment the notes are a local constant inside GetDefaultScript, and the title and column prefixes are literals at their points of use. I move them to private constants on the class and have both sides use them. The generated text must stay character for character the same, including the mixed line endings in the notes, where most lines end in a carriage return and newline and the last ends in a newline alone.

Those mixed endings matter for matching. Splitting on a newline leaves a carriage return on some lines, and an editing control may well normalise endings before handing the script back, though I have not confirmed that. So I compare trimmed text on both sides, which also deals with the trailing space on the first note. When a user line is kept, however, I append the untrimmed line, so their own endings and trailing spaces are not altered by the pass.

The bare hash lines in the notes need care, since people also use a lone hash as a spacer in a comment block. Dropping every one would damage the comments I am trying to protect. I treat a lone hash as ours only when it directly follows a recognised note, and only before the title has appeared. The same limit applies to the notes themselves: after the title, `#import numpy as np` is far more likely to be an import the user has switched off than part of our text, so it stays.

Column lines get a similar limit. They are dropped only between the title and the next blank line, because GetDefaultScript writes a blank line after the list. A commented `#data['Sales']` further down is therefore the user's. Inside the list I also check the whole shape: a Python line must end with the closing quote and bracket, and an R line must contain no space, since generated R names never do. An annotated `#dataset$Sales in euros` is kept, and the generated lines around it are still replaced.

I recognise both column forms and the Python notes regardless of the current language. VisualizationHelper assigns the language on the settings in one place and builds this provider with the flag set either way in others, so a script text may plausibly meet a provider for the other language. Today such a foreign header is swept away with all the other leading comments. If I matched only the current language, the fix would leave a Python header sitting under an R one, which would be a step backwards.

Repeated opening is the part that is easy to get wrong. If every kept line received a newline, a script ending in a comment with no final newline would gain one on the first pass, then a blank line on the next, and so on. I append a newline only when another line follows in the split, so the kept text is the same at the second pass as at the first. Blank lines before the first user comment are dropped, since the header supplies its own separator; later ones are kept.

For a script with no comments of its own, both versions give the same output: the generated lines go, the blanks beside them go, and the code follows the header. A comment typed above the header moves beneath it, because the fresh header always comes first. If someone has deleted the title but left column lines behind, those lines now count as theirs and stay. I accept that, because keeping a redundant comment is a much smaller harm than deleting a wanted one.

Some limits remain. With no table columns, the header is returned without a trailing blank line, so a user comment directly beneath it that looks exactly like a column line is still taken for ours. If the user uncomments one of the import notes, that line is the first code, and the rest of the old header after it is carried along verbatim, as happens today. Rewriting text beyond the first line of code would risk touching the user's program, so I leave that boundary where it is.

Tests should pin the two examples above, and then feed each result back in and require it to come out unchanged. Beyond those, I want a changed column set where the stale names vanish and the user's comment stays, a Python header reopened as R, a lone hash inside a user comment block, an annotated column line, and a script whose notes all use plain newlines. One more should compare the freshly generated header for both languages against its present text, so that moving the literals cannot alter it unnoticed.

@@ -2,8 +2,9 @@
  * Builds the editor rows for a script visualization and keeps its script text in step with the
  * widget's current columns. The constructor fixes the language to R or Python, and later steps
  * read that language from the shared settings object. Opening the editor rebuilds the commented
- * column header through GetDefaultScript. For an existing script, InjectColumnsIntoScript keeps
- * the user's code below that header. Saving writes the script back and notifies.
+ * column header through GetDefaultScript. For an existing script, InjectColumnsIntoScript replaces
+ * only the generated header lines and keeps the user's own comments and code below the new header.
+ * Saving writes the script back and notifies.
  */
 using Infragistics.Collections;
 using Infragistics.ReportPlus.DashboardModel;
@@ -21,6 +22,27 @@
         /// Fallback returned by GetCurrentLanguage when Language is null.
         /// </summary>
         private static readonly string Language_Default = Language_R;
+
+        // The texts below make up the generated header. GetDefaultScript writes them and
+        // InjectColumnsIntoScript recognizes them again in a saved script, so a changed wording
+        // leaves the old header lines in existing scripts.
+
+        /// <summary>
+        /// Import notes placed above the column list of a Python script.
+        /// </summary>
+        private const string HeaderNotes = "#The following modules are imported with the script. There is no need to uncomment \r\n" +
+                                           "#them or call plt.show at the end of your script as it is already done for you.\r\n" +
+                                           "#\r\n" +
+                                           "#import matplotlib\r\n" +
+                                           "#import matplotlib.pyplot as plt\r\n" +
+                                           "#import numpy as np\r\n" +
+                                           "#import pandas as pd\r\n" +
+                                           "#\n";
+        private const string HeaderTitle = "#You can access the following columns:";
+        private const string PythonColumnStart = "#data['";
+        private const string PythonColumnEnd = "']";
+        private const string RColumnStart = "#dataset$";
+
         private ScriptVisualizationSettings _vizSettings;
         public RPEditorScriptSettingsProvider(CPViewBase parentView, VisualizationDataSpec vizSpec, VisualizationSettings settings, bool isR) : base(parentView, vizSpec, settings)
         {
@@ -105,15 +127,7 @@
 
         private static string GetDefaultScript(string language, IDataTableResult result)
         {
-            const string comment = "#The following modules are imported with the script. There is no need to uncomment \r\n" +
-                                         "#them or call plt.show at the end of your script as it is already done for you.\r\n" +
-                                         "#\r\n" +
-                                         "#import matplotlib\r\n" +
-                                         "#import matplotlib.pyplot as plt\r\n" +
-                                         "#import numpy as np\r\n" +
-                                         "#import pandas as pd\r\n" +
-                                         "#\n";
-            string script = "#You can access the following columns:\n";
+            string script = HeaderTitle + "\n";
             CPList columns = new CPList();
             var table = result == null ? null : result.Table;
             // With no table or no columns, only the heading line is returned, with the import
@@ -122,7 +136,7 @@
             {
                 if (!language.Equals(Language_Python))
                     return script;
-                return comment + script;
+                return HeaderNotes + script;
             }
             int columnsCount = result.Table.ColumnCount;
             for (int i = 0; i < columnsCount; i++)
@@ -132,11 +146,11 @@
             // becomes #data['Unit Price'] in Python and #dataset$Unit.Price in R.
             if (language == Language_Python)
             {
-                script = comment + script;
+                script = HeaderNotes + script;
                 for (int i = 0; i < columnsCount; i++)
                 {
                     string col = (string)columns[i];
-                    script += "#data['" + col + "']\n";
+                    script += PythonColumnStart + col + PythonColumnEnd + "\n";
                 }
             }
             else
@@ -144,7 +158,7 @@
                 for (int i = 0; i < columnsCount; i++)
                 {
                     string col = (string)columns[i];
-                    script += "#dataset$" + GetRColumnName(col) + "\n";
+                    script += RColumnStart + GetRColumnName(col) + "\n";
                 }
             }
             script += "\n";
@@ -168,11 +182,19 @@
             // at its second line and keeps "x=1".
             int i = 0;
             var defaultScript = GetDefaultScript(language, result);
+            // Leading comments that are not part of the generated header.
+            string userComments = "";
+            bool titleSeen = false;
+            // True from the header title to the next blank line.
+            bool inColumns = false;
+            // True while the previous line was one of the import notes.
+            bool afterNote = false;
             var lines = NativeStringUtility.Split(script, "\n");
             for (var j = 0; j < lines.Length; j++)
             {
                 var l = lines[j];
-                var isCommentLine = NativeStringUtility.StartsWith(l, "#") || l.Trim().Length == 0;
+                var text = l.Trim();
+                var isCommentLine = NativeStringUtility.StartsWith(l, "#") || text.Length == 0;
                 var length = l.Length;
                 // Blank lines count with the leading comments; the cut happens at the first
                 // non-comment line, so the code is kept from that line on.
@@ -182,10 +204,62 @@
                    break;
                 }
                 i += length + 1;
+
+                if (text.Length == 0)
+                {
+                    inColumns = false;
+                    afterNote = false;
+                }
+                else if (text == HeaderTitle)
+                {
+                    titleSeen = true;
+                    inColumns = true;
+                    continue;
+                }
+                else if (!titleSeen && (IsHeaderNote(text) || (afterNote && text == "#")))
+                {
+                    afterNote = true;
+                    continue;
+                }
+                else
+                {
+                    afterNote = false;
+                    if (inColumns && IsHeaderColumn(text))
+                        continue;
+                }
+
+                // Blank lines ahead of the first user comment are dropped, as the fresh header
+                // brings its own. The last line gets no newline, so that the script does not grow
+                // each time the editor is opened.
+                if (text.Length > 0 || userComments.Length > 0)
+                    userComments += j < lines.Length - 1 ? l + "\n" : l;
             }
             // If every line is a comment or blank, codeBlock stays empty and the result is the
-            // fresh header alone, so the old comment lines are dropped.
-            return defaultScript + codeBlock;
+            // fresh header followed by the user's own comments.
+            return defaultScript + userComments + codeBlock;
+        }
+
+        static bool IsHeaderNote(string text)
+        {
+            // Lines are compared trimmed because the notes mix "\r\n" and "\n". The bare "#" lines
+            // are left to the caller, since a user comment may contain them too.
+            var notes = NativeStringUtility.Split(HeaderNotes, "\n");
+            for (var i = 0; i < notes.Length; i++)
+            {
+                var note = notes[i].Trim();
+                if (note.Length > 1 && note == text)
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsHeaderColumn(string text)
+        {
+            // Both languages are accepted, whichever one the script is opened with.
+            if (NativeStringUtility.StartsWith(text, PythonColumnStart))
+                return text.EndsWith(PythonColumnEnd, System.StringComparison.Ordinal);
+            // GetRColumnName leaves no space in a name, so a line with one was edited by the user.
+            return NativeStringUtility.StartsWith(text, RColumnStart) && text.IndexOf(' ') < 0;
         }
     }
 }
